When the font program is rewritten, binary data is searched byte by byte for text markers. A glyph entry is cut short if its data happens to contain the bytes of a closing marker, and the copied tail can begin inside the source's encrypted section for the same reason. The result is a damaged embedded font, with nothing to signal it. Both runs normally declare their own length, so that length should decide where they end. Where no length is declared, or it does not agree with what follows, the output should stay as it is today.

The filter walks the font's stored data one entry at a time. It collects a header up to bytes8 or bytes9, then advances num3 until one of bytes10 to bytes13 matches. What lies between is glyph data, which is binary and may hold any byte value. The loop has no idea of where that data ends; it stops at the first position that looks like a closing marker, even when that position is in the middle of the data.

The damage does not stay within one entry. After the false match the code takes three closing bytes and up to two separators, then goes back to the top of the loop with num3 still inside the old entry's data. The remaining bytes are then judged as if they stood between entries. The comment at the top of that loop says that once bytes5 or bytes6 appears everything left is copied as is, so an unlucky remainder could even end the filtering early. This applies to dropped entries as well as kept ones, because both go through the same search.

The information needed is already at hand. In the Type 1 format a glyph entry is a name, a decimal byte count, a short token and then exactly that many bytes. The loop already gathers the header as text in stringBuilder, but uses it only to decide whether the entry is kept. If the count is the last word of that text, it says how far to jump before looking for a closing marker.

The tail has the same weakness at a larger scale. After the new encrypted block is written, num still points at the end of the copied prefix, and the search for bytes14 runs from there through the source's own encrypted section. That section is effectively noise, and any chance match there becomes the start of the tail. The source can describe this section too: a segment header of 128 and 2 followed by a little-endian length, the very layout this method writes for its own output a few lines earlier.

I considered making the closing test stricter, for instance by also demanding a separator after the marker. That only makes a false match rarer, and it would reject spacing that is accepted now. The declared length addresses the cause, since the bytes inside the data are then not compared with the closing markers at all.

I do not want to trust the count blindly, though. A font with a wrong count is handled today as long as its data contains no marker, and that must not get worse. So the count is used only if the data it describes ends before the stored data does and a closing marker starts within three bytes of the computed position. Otherwise the search runs from the end of the header exactly as it does now. A header without a plain decimal last word takes the same route.

The computed position is the end of the header, plus the length of the marker that matched there, plus the count. The format puts one blank between the token and the data, and I cannot tell from here whether the marker includes that blank. Leaving it out of the sum means the position is never past the true end; at worst the last data byte is still examined. That is a tiny remaining exposure, and I prefer it to overshooting the real closing marker.

Take an entry whose header stops at index 210 and declares 40 bytes, with bytes resembling a closing marker at index 225. The present loop stops at 225, takes 225 to 227 as the closing bytes and, with no separator there, resumes at 228 in the middle of the data. With the count, and calling the matched marker's length m, the look-up starts at 250 + m and accepts a closing marker up to 253 + m. Index 225 is never tested, and the entry comes out whole. If the header held only a name, the search would start at 210 and stop at 225, as now.

Once the start and end of an entry are known, the scratch array has no purpose. Header, body, closing bytes and separators are adjacent in array2, so a kept entry is simply the slice from its first byte to the final num3. That lets destinationArray, its length counter and AppendByte go. The one detail to preserve is the bound: today the three closing bytes are copied only while they exist, although num3 itself may run past the end. Clamping num3 to array2.Length gives the slice the same limit.

For the tail I step over consecutive binary segments from the end of the prefix, and accept the resulting position only if a text segment, 128 and 1, begins there. A negative length, one that runs past the source, or some other byte at the landing point leaves num where it was. Demanding the text segment matters because a source might carry its closing part inside the binary segment; without a text segment after it, the old search still finds that part.

With numbers: say the prefix ends at 1000, where the source holds 128, 2, 0x88, 0x13, 0, 0, a length of 5000. The next segment header is then at 6006. If bytes14 matches by chance at 3000, the present code writes the tail from 3000. Stepping over the segment makes the search begin at 6006, and a real match at 6012 is moved back by the existing six-byte check, so the tail starts at 6006 with its header intact. If the source has no segment headers at all, the search still begins at 1000.

One consequence deserves to be stated. If a text segment does follow but bytes14 occurs only inside the encrypted bytes, the search now runs to the last byte, as it already does when the marker is absent. Such a match would have started the tail in the middle of encrypted data, so I see no value in keeping it.

The marker strings stay exactly as they are; I only group the arrays for two of the places where alternatives are tried, and the comparisons keep their order. The writer is created elsewhere with a parameterless constructor and is also reached by a cast, and neither is affected. The stored data and the encrypted block can now differ for fonts that were being cut, which is the point of the work. For fonts whose data contains no false marker, the kept entries should be byte for byte the same.

Tests should build the entries from the same markers the class uses. I would pin down a kept entry and a dropped entry with a closing marker inside the data, each followed by a normal entry that must survive. Then a missing count, a count too large for the data and a count that leads to no closing marker should each give today's result, as should an entry whose closing bytes are cut off by the end of the data. For the tail, the cases are a false bytes14 within a well-formed segment, two binary segments in a row, and a segment length that runs past the source.

@@ -4,21 +4,25 @@
 /// stream is copied unchanged up to and including the first marker. The font's stored data is then
 /// filtered entry by entry into a memory stream and saved back on the font. The filtered data is
 /// encrypted byte by byte and written after a six-byte header. Finally the source's tail is copied,
-/// starting from a later marker.
+/// starting from a later marker. Where the data declares how long a run of binary bytes is, that
+/// length is used to step over the run, so that bytes inside it are not mistaken for a marker.
 /// </summary>
 internal class Type1FontWriter : FontWriterBase
 {
     /// <summary>
-    /// Grows target by doubling when it is full. Target is passed by ref, so the caller keeps the
-    /// resized array. For example, at 65535 it grows to 131070.
-    /// </summary>
-    private static void AppendByte(ref byte[] target, ref int length, byte value)
-    {
-        if(length >= target.Length)
-        {
-            System.Array.Resize(ref target, target.Length * 2);
-        }
-        target[length++] = value;
+    /// Returns the first of the markers that starts at position in data, or null when none of them
+    /// does. The markers are tried in the order given.
+    /// </summary>
+    private static byte[] MarkerAt(byte[] data, int position, byte[][] markers)
+    {
+        foreach(byte[] marker in markers)
+        {
+            if(ByteSequenceMatcher.zge(data, position, marker))
+            {
+                return marker;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Returns true as soon as any key occurs anywhere in text, using culture-sensitive
@@ -34,6 +38,76 @@
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Returns the byte count that an entry's header declares as its last word, or -1 when the
+    /// header has no second word or the last one is not a plain decimal number.
+    /// </summary>
+    private static int ReadDeclaredLength(string header)
+    {
+        string[] words = header.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        int declared;
+        if(words.Length > 1 && int.TryParse(words[words.Length - 1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out declared))
+        {
+            return declared;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the position of the closing marker of the entry whose header ends at headerEnd, or
+    /// data.Length when there is none. The length declared in the header is trusted only if a
+    /// closing marker follows the data it describes. Otherwise the first closing marker after the
+    /// header is taken.
+    /// </summary>
+    private static int FindEntryEnd(byte[] data, int headerEnd, string header, byte[][] dataMarkers, byte[][] closingMarkers)
+    {
+        // Room for the blanks around the data, which the declared length does not count.
+        const int maxGap = 3;
+        int declared = ReadDeclaredLength(header);
+        if(declared >= 0 && headerEnd < data.Length)
+        {
+            int start = headerEnd + MarkerAt(data, headerEnd, dataMarkers).Length;
+            if(declared < data.Length - start)
+            {
+                start += declared;
+                for(int gap = 0; gap <= maxGap && start + gap < data.Length; gap++)
+                {
+                    if(MarkerAt(data, start + gap, closingMarkers) != null)
+                    {
+                        return start + gap;
+                    }
+                }
+            }
+        }
+        int position = headerEnd;
+        while(position < data.Length && MarkerAt(data, position, closingMarkers) == null)
+        {
+            position++;
+        }
+        return position;
+    }
+    /// <summary>
+    /// Steps over the binary segments (128, 2 and a little-endian length) that start at position.
+    /// Returns the start of the text segment (128, 1) behind them, or position itself when the
+    /// lengths do not lead to one.
+    /// </summary>
+    private static int SkipBinarySegments(byte[] source, int position)
+    {
+        int current = position;
+        while(current + 6 <= source.Length && source[current] == 128 && source[current + 1] == 2)
+        {
+            int size = source[current + 2] | (source[current + 3] << 8) | (source[current + 4] << 16) | (source[current + 5] << 24);
+            if(size < 0 || size > source.Length - current - 6)
+            {
+                return position;
+            }
+            current += 6 + size;
+        }
+        if(current + 1 < source.Length && source[current] == 128 && source[current + 1] == 1)
+        {
+            return current;
+        }
+        return position;
     }
     public override void __n5feceb66ffc86f38d952786c()
     {
@@ -80,9 +154,9 @@
                 128,
                 1
             };
-            // Scratch buffer for one entry. It is reset by length = 0 for each entry and enlarged
-            // by AppendByte when needed.
-            byte[] destinationArray = new byte[65535];
+            // Alternatives for the marker in front of an entry's data and for the one behind it.
+            byte[][] dataMarkers = new byte[][] { bytes8, bytes9 };
+            byte[][] closingMarkers = new byte[][] { bytes10, bytes11, bytes12, bytes13 };
             byte[] array2 = ((FontFileData)font.__n6b51d431df5d7f141cbececc()).__n19581e27de7ced00ff1ce50b().uqg();
             int num = 0;
             bool found = false;
@@ -146,7 +220,6 @@
                             num3++;
                         }
                     }
-                    int length = 0;
                     while(num3 < array2.Length)
                     {
                         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -164,47 +237,27 @@
                             num3++;
                             continue;
                         }
-                        length = 0;
-                        // An entry's header runs up to bytes8 or bytes9. It is always collected,
-                        // and its bytes, read as chars, form the text that decides whether the
-                        // entry is kept.
-                        while(num3 < array2.Length && !ByteSequenceMatcher.zge(array2, num3, bytes8) && !ByteSequenceMatcher.zge(array2, num3, bytes9))
-                        {
-                            AppendByte(ref destinationArray, ref length, array2[num3]);
+                        int entryStart = num3;
+                        // An entry's header runs up to bytes8 or bytes9. Its bytes, read as chars,
+                        // form the text that decides whether the entry is kept and that declares
+                        // how many bytes of data follow.
+                        while(num3 < array2.Length && MarkerAt(array2, num3, dataMarkers) == null)
+                        {
                             stringBuilder.Append((char)array2[num3]);
                             num3++;
                         }
-                        bool used = this.ContainsAny(stringBuilder.ToString(), font.abhv());
-                        // The body runs until one of bytes10 to bytes13. It is buffered only for
-                        // kept entries but skipped in both cases.
-                        while(num3 < array2.Length && !ByteSequenceMatcher.zge(array2, num3, bytes10) && !ByteSequenceMatcher.zge(array2, num3, bytes11) && !ByteSequenceMatcher.zge(array2, num3, bytes12) && !ByteSequenceMatcher.zge(array2, num3, bytes13))
-                        {
-                            if(used)
-                            {
-                                AppendByte(ref destinationArray, ref length, array2[num3]);
-                            }
-                            num3++;
-                        }
-                        if(used)
-                        {
-                            // Three closing bytes are added for kept entries, bounded by the end
-                            // of the data.
-                            for(int num7 = 0; num7 < 3 && num3 + num7 < array2.Length; num7++)
-                            {
-                                AppendByte(ref destinationArray, ref length, array2[num3 + num7]);
-                            }
-                        }
-                        // Skips three bytes whichever of the four markers matched, which keeps
-                        // dropped and kept entries in step.
-                        num3 += 3;
+                        string header = stringBuilder.ToString();
+                        bool used = this.ContainsAny(header, font.abhv());
+                        // The body runs until one of bytes10 to bytes13. Its data is binary, so the
+                        // declared length is used to get past it before a marker is looked for.
+                        num3 = FindEntryEnd(array2, num3, header, dataMarkers, closingMarkers);
+                        // Skips three bytes whichever of the four markers matched, bounded by the
+                        // end of the data.
+                        num3 = System.Math.Min(num3 + 3, array2.Length);
                         for(int num6 = 0; num6 < 2; num6++)
                         {
                             if(num3 < array2.Length && (ByteSequenceMatcher.zge(array2, num3, bytes3) || ByteSequenceMatcher.zge(array2, num3, bytes4)))
                             {
-                                if(used)
-                                {
-                                    AppendByte(ref destinationArray, ref length, array2[num3]);
-                                }
                                 num3++;
                             }
                         }
@@ -212,7 +265,7 @@
                         // separators.
                         if(used)
                         {
-                            binaryWriter2.Write(destinationArray, 0, length);
+                            binaryWriter2.Write(array2, entryStart, num3 - entryStart);
                         }
                     }
                 }
@@ -239,8 +292,11 @@
             binaryWriter.Write((byte)(array3.Length >> 16));
             binaryWriter.Write((byte)(array3.Length >> 24));
             binaryWriter.Write(array3);
-            // Searches the source from the end of the copied prefix for bytes14, stopping at the
-            // last byte if it is absent.
+            // The source's own encrypted data is stepped over by its declared length. Without a
+            // usable length, num stays at the end of the copied prefix.
+            num = SkipBinarySegments(buffer, num);
+            // Searches the source from there for bytes14, stopping at the last byte if it is
+            // absent.
             while(num != buffer.Length - 1 && !ByteSequenceMatcher.zge(buffer, num, bytes14))
             {
                 num++;
